Custom properties that sit inside a nested object within a group never appear in the session's custom properties sheet, so captured data looks as if it was never sent. Show them in the group, with names that reveal where they are nested. Arrays can stay hidden.

The rows for a group come from a single pass over `namespaceProperties`. The `Where` keeps an entry only if its key is not blank and its value is neither a `JsonObject` nor a `JsonArray`. An entry holding an object is therefore discarded along with everything beneath it, even when its members are plain strings or numbers that would display perfectly well. Nothing in the sheet hints at the omission, which is misleading for someone checking what a session captured.

The smallest fix would be to let objects through and print them as JSON text, but one long row is hard to read and hides the individual names. I prefer to walk nested objects and give each leaf its own row, labelled with its path joined by dots. The existing `CreateDisplayRow` and `FormatCustomPropertyValue` calls then work on leaves exactly as before. The page passes its search text to `ApplySearch`, and nested rows should probably be searchable by path like any other, though how the filter matches row names still has to be checked. Arrays stay out: their elements have no names to build a label from, so presenting them is a separate decision.

Take a group containing `{"cart":{"items":3},"plan":"pro"}`. Under the present lines only `plan` with `pro` becomes a row. Under the new ones there are two, `cart.items` with `3` followed by `plan` with `pro`, because nested leaves take their parent's position. A flat group such as `{"plan":"pro"}` yields the same single row both ways. A group whose only entry is a nested object goes from no rows to one per leaf, so it can now show up where it had nothing to display.

Blank keys are skipped at every level, and a blank key holding an object drops that whole branch. Each path segment is trimmed, as top-level names are today. An empty nested object contributes no rows. A literal key `a.b` beside an object `a` with member `b` gives two rows with the same label, which I accept since both values are real and both stay visible. Tests should pin the dotted name at two levels of nesting, the row order, a nested null still appearing as a row, and arrays being left out at any depth.

@@ -225,12 +225,11 @@
                 continue;
             }
 
-            // Only leaf values become rows. Nested objects and arrays are dropped, and keys are
-            // trimmed for display.
-            var rows = namespaceProperties
-                .Where(item => !string.IsNullOrWhiteSpace(item.Key) && item.Value is not JsonObject && item.Value is not JsonArray)
+            // Only leaf values become rows. Leaves of nested objects are listed under their dotted
+            // path, and arrays are dropped.
+            var rows = FlattenProperties(namespaceProperties, string.Empty)
                 .Select(item => DevicePropertiesSheetViewModel.CreateDisplayRow(
-                    item.Key.Trim(),
+                    item.Key,
                     FormatCustomPropertyValue(item.Value),
                     string.Empty))
                 .ToArray();
@@ -252,6 +251,17 @@
         return sections;
     }
 
+    // Yields leaf values in document order. Each key segment is trimmed and blank keys are skipped
+    // at every level, so { "cart": { "items": 3 } } yields "cart.items" with the value 3.
+    private static IEnumerable<KeyValuePair<string, JsonNode?>> FlattenProperties(JsonObject properties, string prefix)
+    {
+        return properties
+            .Where(item => !string.IsNullOrWhiteSpace(item.Key) && item.Value is not JsonArray)
+            .SelectMany(item => item.Value is JsonObject nestedProperties
+                ? FlattenProperties(nestedProperties, $"{prefix}{item.Key.Trim()}.")
+                : [new KeyValuePair<string, JsonNode?>(prefix + item.Key.Trim(), item.Value)]);
+    }
+
     private static string FormatCustomPropertyValue(JsonNode? value)
     {
         // A JSON null in the source reaches here as a null node and is shown as the text null.
